A required-piece row gives its progress only as an owned/needed count and a marker that is either satisfied or unsatisfied. A player looking at several rows has to read and compare numbers to see which piece is nearly complete. We want a row to be able to show the owned share of the need as a bar along its divider, clearly different once the need is met. It should be optional and off by default, so existing screens look as they do now. Having barely started or being almost done must never look like empty or full.

The row is described as a fixed 580x100 strip with an icon, a name, a description, an owned/needed count and a satisfied or unsatisfied marker. The marker is binary: SetData compares data.own with data.need and picks one of two textures. Everything between nothing and enough is left to the digits in the count, so a row at 1 of 12 and a row at 11 of 12 carry the same picture.

This matters most where rows sit side by side. The artifact detail screen keeps five of these rows in one array, and a player there wants to know which piece to chase next. A length is much quicker to compare than five pairs of numbers, so a bar is a sensible addition.

The first question is where the bar goes. The row is full of fixed offsets, and a new strip between the description and the bottom edge could collide with a description that wraps. The divider is already there at y 96, 560 wide and 4 high, which ends exactly at the row's height of 100. Filling the divider costs no layout space and moves no other child, so I prefer it to making the row taller, which would probably upset whatever stacks the rows.

I want to read the divider's rect at paint time instead of repeating 96, 560 and 4 in a second place. If someone changes the divider's layout later, the bar follows. A short comment next to the layout in Init is worth having, because the dependency is otherwise easy to miss.

The switch is a public bool, in keeping with the public texture fields on the class, so it can be set in the inspector or from code. It defaults to false, and row data saved before the field exists has no value for it, so those rows also come up false. Draw checks it on each call, which means it can be flipped at any time without calling Init or SetData again. With it off, Draw paints the same children in the same order as today.

The share itself belongs in SetData, next to the name and description, because that is where the piece arrives. I test own at or above need first, the same comparison the marker uses, so the bar can never say full while the marker says unsatisfied, apart from float rounding at absurdly large counts. That order also settles a need of zero: 0 of 0 is satisfied for the marker, so it is a share of 1 for the bar, and no division happens.

After that, an owned count of zero or less returns 0. What remains is an owned count above zero and below the need, so the need is positive and the division is safe. Both operands are cast to float, because the counts are probably whole numbers and an integer division would give 0 for every unfinished piece.

Take 3 of 12. Today the divider is painted by line.Draw() in its usual look, and the same happens for 11 of 12. With the option on, 3 of 12 gives a share of 0.25 and a fill of 140 out of 560 in the amber colour. A surplus such as 5 of 3 gives a share of exactly 1, so the fill is the full 560 in green and does not run past the end of the divider.

Plain proportion misleads at the two ends. One of 1000 works out to 0.56 of a pixel, which is as good as empty, and 999 of 1000 works out to 559.44, which is as good as full. So whenever the share lies strictly between 0 and 1, I clamp the width to at least 4 and at most the track width less 4. Those two cases become 4 and 556. The colour also separates met from short, but a player should not have to depend on colour alone.

The divider's own artwork may be light or dark, so painting only the fill could leave the unfilled part hard to tell apart. I therefore paint a dark, partly transparent track over the whole divider first and then the fill over that. With nothing owned, only the track appears, which still tells the player that this row has a bar and that it is empty. Unity's built-in white texture with a tint is enough for both, so no new art has to be assigned.

Tinting goes through GUI.color, which is global state for everything painted afterwards, including the name, description and count that follow the divider in Draw. The old value has to be put back before returning. I also multiply my colours by the old value instead of replacing it, so that if a screen fades its contents through GUI.color, the bar fades along with the rest.

When SetData gets null, the row is only marked as not visible, and Draw itself has no check for that. I reset the share to 0 in that branch so a cleared row does not hold on to the previous piece's progress. The header comment also needs a sentence on the option, since it describes what the row shows.

A test should pin the share for 0 of 5, 3 of 12, 3 of 3, 5 of 3 and 0 of 0, expecting 0, 0.25, 1, 1 and 1. By eye, it is worth checking 1 of 1000 and 999 of 1000 for the gap at either end, a row with the option off against its present look, and that the text after the bar keeps its colours. Which screens should switch the option on is a separate decision, and nothing here makes it for them.

@@ -2,7 +2,8 @@
  * Shows one required piece as a fixed 580x100 row: its icon, name, description, an owned/needed
  * count, and a satisfied or unsatisfied marker. Init lays out the children with absolute offsets
  * and hides the row. SetData fills the row and shows it, or hides it when given null. Draw paints
- * the children inside a GUI group.
+ * the children inside a GUI group. When showProgress is on, Draw also turns the divider line into a
+ * bar that fills from the left with the owned share of the need.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,20 @@
 	public Texture2D satisfied;
 	public Texture2D unsatisfied;
 	
+	// Optional progress bar over the divider line. Draw reads this on every call, so it can be
+	// set in the inspector or switched from code at any time.
+	public bool showProgress = false;
+	
+	// While a piece is started but still short, at least this many pixels stay filled and at
+	// least this many stay empty, so the bar never looks untouched or complete by rounding.
+	private const float PROGRESS_MIN_WIDTH = 4f;
+	private static readonly Color PROGRESS_TRACK_COLOR = new Color(0f, 0f, 0f, 0.5f);
+	private static readonly Color PROGRESS_SHORT_COLOR = new Color(0.95f, 0.65f, 0.15f, 1f);
+	private static readonly Color PROGRESS_MET_COLOR = new Color(0.35f, 0.8f, 0.3f, 1f);
+	
 	private KBN.Piece data;
+	// Owned share of the need, from 0 (nothing owned) to 1 (need met).
+	private float ownedShare = 0f;
 	public override void Init()
 	{
 		base.Init();
@@ -62,6 +76,7 @@
 		this.line.rect.y = 96f;
 		this.line.rect.width = 560f;
 		this.line.rect.height = 4f;
+		// DrawProgress paints over this same rect, so the bar follows any change made here.
 		// The row stays hidden until SetData receives a non-null piece.
 		this.visible = false;
 		
@@ -74,6 +89,10 @@
 		// offsets work at any scroll position.
 		GUI.BeginGroup(this.rect);
 		this.line.Draw();
+		if (this.showProgress)
+		{
+			this.DrawProgress();
+		}
 		this.lblName.Draw();
 		this.lblDes.Draw();
 		this.lblOwn.Draw();
@@ -106,6 +125,7 @@
 			}
 			this.lblName.txt = data.name;
 			this.lblDes.txt = KBN.Datas.getArString("itemDesc.i"+data.id);
+			this.ownedShare = this.CalcOwnedShare();
 			if(data.own >= data.need)
 				this.iconState.mystyle.normal.background =this.satisfied;
 			else
@@ -114,7 +134,48 @@
 		else
 		{
 			this.visible = false;
+			// Do not keep the previous piece's progress in a cleared row.
+			this.ownedShare = 0f;
 		}
+	}
+	
+	// Uses the same comparison as the satisfied marker, so a full bar and the marker agree. A
+	// surplus counts as 1, and so does a need of zero.
+	private float CalcOwnedShare()
+	{
+		if (data.own >= data.need)
+		{
+			return 1f;
+		}
+		if (data.own <= 0)
+		{
+			return 0f;
+		}
+		return (float)data.own / (float)data.need;
+	}
+	
+	// Paints a dark track over the divider line, then the filled part on top of it. Must be
+	// called inside the row's GUI group.
+	private void DrawProgress()
+	{
+		Rect track = this.line.rect;
+		float fillWidth = track.width * this.ownedShare;
+		if (this.ownedShare > 0f && this.ownedShare < 1f)
+		{
+			fillWidth = Mathf.Clamp(fillWidth, PROGRESS_MIN_WIDTH, track.width - PROGRESS_MIN_WIDTH);
+		}
+		
+		// Multiply by the current colour instead of replacing it, so the bar follows any fade
+		// applied to the whole screen.
+		Color oldColor = GUI.color;
+		GUI.color = oldColor * PROGRESS_TRACK_COLOR;
+		GUI.DrawTexture(track, Texture2D.whiteTexture);
+		if (fillWidth > 0f)
+		{
+			GUI.color = oldColor * (this.ownedShare < 1f ? PROGRESS_SHORT_COLOR : PROGRESS_MET_COLOR);
+			GUI.DrawTexture(new Rect(track.x, track.y, fillWidth, track.height), Texture2D.whiteTexture);
+		}
+		GUI.color = oldColor;
 	}
 	
 	public override void Update()
